The if block evaluates only one else-if branch (IF1/DO1). Chains built with several else-if branches silently ignore IF2/DO2 and later ones, so their statements never run. All else-if branches should be checked in order, with the first true one running.

Today the block evaluates IF0 and, if it is false, looks up exactly one further pair, IF1 and DO1. If both exist, it evaluates IF1 and runs DO1 when that evaluation returns true and `CommonFunctions.GetBool(_interpreter.LastValue)` is true. Otherwise it falls through to the optional ELSE statement. Block editors of this kind let a user add as many else-if arms as they like, and they number them IF2/DO2, IF3/DO3 and so on. Those extra arms sit in the block XML but are never looked up, so the workflow behaves as if they were not there.

The simplest fix that stays inside this block's own job is to turn the single else-if lookup into a loop over an index starting at 1. For each index I look up `"IF" + i` and `"DO" + i`. The walk stops at the first index where neither element exists. I keep the current rule that an arm counts only when both its condition and its statement exist, and I keep resetting `haveboolresult` before each arm so that an incomplete arm never reuses the LastValue from an earlier condition. A `branchran` flag records that an arm's statement ran. It ends the loop and replaces the old `else` with `if (!branchran)` in front of the unchanged ELSE handling. I could read an explicit arm count from the block's mutation element, but that depends on XML namespace handling that XmlTools probably hides. Probing by name matches how IF0, DO0 and IF1 are already found.

Take a chain where IF0 is false, IF1 is false and IF2 is true with DO2 present. Today ELSE runs if it exists and DO2 never does. With the loop, DO2 runs and ELSE is skipped. A chain with only IF0/DO0 and ELSE behaves as before: index 1 finds neither element, the loop ends, and ELSE runs. A lone IF1 without DO1 is skipped as before. Because the loop only stops where both are missing, a later complete arm such as IF2/DO2 is still checked, where today it never was.

The header comment must describe the longer chain. A test should cover three arms with only the third true, an arm missing its statement followed by a valid arm, and the all-false case running ELSE exactly once. The return value stays true whichever branch runs.

@@ -1,6 +1,6 @@
 /*
  * Runs an if / else-if / else chain. If the IF0 condition is true, DO0 runs. Otherwise IF1 selects
- * DO1. Failing both, the optional ELSE statement runs.
+ * DO1, IF2 selects DO2, and so on, in order. Failing all, the optional ELSE statement runs.
  */
 using System;
 using System.Xml.Linq;
@@ -41,26 +41,37 @@
                 {
                     await _interpreter.ExecuteIfDoBlockAsync(_interpreter.Page.GetPageContext(), statement);
                 }
-                else //time for an "else if"
+                else //time for the "else if" branches
                 {
-                    //check for the 2nd value
-                    boolblock = XmlTools.SelectSingleNode(_blockElement, "value", "name", "IF1");
-                    // An else-if counts only when both IF1 and DO1 exist.
-                    statement = XmlTools.SelectSingleNode(_blockElement, "statement", "name", "DO1");
-                    // Reset so that a missing IF1 or DO1 falls through to ELSE instead of reusing
-                    // the LastValue left over from IF0.
-                    haveboolresult = false;
-                    if ((boolblock != null) && (statement != null))
+                    // Walk IF1/DO1, IF2/DO2, ... in order. An else-if counts only when both its
+                    // condition and statement exist; the walk ends at the first index where
+                    // neither exists. The first else-if whose condition is true runs.
+                    Boolean branchran = false;
+                    for (int i = 1; !branchran; i++)
                     {
-                        haveboolresult = await _interpreter.ExecuteWorkflowFromThisElementAsync(boolblock, _interpreter.Page.GetPageContext());
+                        boolblock = XmlTools.SelectSingleNode(_blockElement, "value", "name", "IF" + i);
+                        statement = XmlTools.SelectSingleNode(_blockElement, "statement", "name", "DO" + i);
+                        if ((boolblock == null) && (statement == null))
+                        {
+                            break;
+                        }
+                        // Reset so that a missing IFn or DOn skips this branch instead of reusing
+                        // the LastValue left over from an earlier condition.
+                        haveboolresult = false;
+                        if ((boolblock != null) && (statement != null))
+                        {
+                            haveboolresult = await _interpreter.ExecuteWorkflowFromThisElementAsync(boolblock, _interpreter.Page.GetPageContext());
+                        }
+
+                        //if this one evaluates to "TRUE" do the stuff
+                        if (haveboolresult && CommonFunctions.GetBool(_interpreter.LastValue))
+                        {
+                            await _interpreter.ExecuteIfDoBlockAsync(_interpreter.Page.GetPageContext(), statement);
+                            branchran = true;
+                        }
                     }
 
-                    //if the 2nd evaluates to "TRUE" do the stuff
-                    if (haveboolresult && CommonFunctions.GetBool(_interpreter.LastValue))
-                    {
-                        await _interpreter.ExecuteIfDoBlockAsync(_interpreter.Page.GetPageContext(), statement);
-                    }
-                    else //still nothing? execute the "else"
+                    if (!branchran) //still nothing? execute the "else"
                     {
                         // ELSE is optional. Without it, a chain whose conditions are all false
                         // runs nothing.
